A destination entry holds a lona texture and two capelinha textures besides the digital ones, but this component only drives the digital sign renderers. A bus with a canvas sign or a capelinha therefore gets nothing from it when Home or End picks another destination. Let the prefab author assign renderers for the lona, the digital capelinha and the PVC capelinha, and show the picked entry's texture on each enabled type: from the start, on switching, and after the signs are reloaded. An entry lacking such a texture should clear it. Buses that assign none must behave as today.

The class carries more sign data than it displays. A destination entry has a field such as texturaCapelinhaPVC, yet the 3D parts section offers a single renderer array, meshsLetreiros, and the header comment says that Update cycles the digital sign renderers through the entry's textures. There is no slot where a prefab author could put the mesh of a canvas sign or a capelinha, so those textures have no route to the screen through this component. Something else in the program may read the fields directly; that is worth checking, but it does not remove the need for an entry switch to carry all of its signs along.

The fixed signs differ from the digital one in that each has one texture per entry and no phase. Pushing them through the timer would be wrong: the assignment there is guarded by newIndex != indexAtual, and indexAtual is a phase number shared by all entries, so a switch would wait for the next phase. What matters for a fixed sign is which entry is on display. I therefore keep a separate number, indiceAplicado, for the entry whose fixed textures were last applied, and compare it with indiceLetreiro in Update.

Starting that number at -1 covers the first frame without a Start method, because a valid entry index is never -1 once Update has brought it into range. The same value serves as the request to apply again. TrocaItinerarioAutomatico can replace the textures of an entry while the picked index stays the same, so it sets indiceAplicado back to -1. Doing this at the top of the method is enough: the method runs to its end on the main thread before the next Update, so Update sees whatever the load left behind, even if part of the load fails.

Take two entries whose lona textures are A and B, with the lona flag on and one renderer assigned. Today there is nowhere to assign that renderer, so it keeps the texture of its material whichever entry is picked. With the new code the first Update compares 0 with -1 and puts A on the renderer; the following frames compare 0 with 0 and do nothing. Releasing Home makes the index 1, and B appears in that same Update, with no wait on the timer.

The position in Update matters. Right after the range reset there is an early return for an entry whose texturasLetreiro has length 0. A bus with only a canvas sign may well have such entries, and placing the new step after that return would leave exactly that bus without its sign. So the step goes before it. With an empty destinosLetreiro the new step indexes element 0 and throws just as the length check does now, and because indiceAplicado is stored only after a successful apply, the step is tried again once entries exist.

When the picked entry has no texture for an enabled type, I assign the null anyway. Skipping it would leave the previous destination on the canvas while the digital sign shows another, which is worse than a blank sign. A single broken renderer slot must not stop the others, so each assignment has its own try and empty catch, and an array that was never set is simply passed over.

Compatibility is simple, since the new fields are optional and nothing existing is renamed. The program also builds DestinoLetreiro objects in code with only texturasLetreiro set; the entry class does not change, so that keeps compiling, and with no fixed renderers assigned nothing new is drawn. One limit remains: turning a flag on during play, or replacing the whole array after the first frame, shows up only at the next entry switch or reload. Two comments also need adjusting, since the delay until the next phase now concerns only digital textures.

A test should pin down the first frame, a switch with Home, a reload with the index unchanged, an entry with an empty texturasLetreiro but a lona texture, and an entry whose lona is null after one that has it. It should also check that a type whose flag is off leaves its renderers alone.

@@ -3,7 +3,8 @@
  * TrocaItinerarioAutomatico only ever writes entry 0. It fills entry 0 from Resources when the
  * "letreiro" pref is -1, or from PNG files under persistentDataPath/dest/<id>/ otherwise. When a
  * custom load fails, it falls back to the built-in sign. Update lets Home and End pick an entry
- * and cycles the digital sign renderers through that entry's textures on a timer.
+ * and cycles the digital sign renderers through that entry's textures on a timer. The lona and
+ * capelinha renderers get that entry's single textures on an entry change or after a reload.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     [Header("PECAS 3D DOS LETREIROS")]
     public Renderer[] meshsLetreiros;
     /// <summary>
+    /// Optional renderers of the signs with a single texture; each array is used only when its
+    /// "usar" flag is on.
+    /// </summary>
+    public Renderer[] meshsLetreirosLona;
+    public Renderer[] meshsCapelinhasDigitais;
+    public Renderer[] meshsCapelinhasPVC;
+    /// <summary>
     /// Entry picked with Home and End; an out-of-range value resets to 0.
     /// </summary>
     private int indiceLetreiro = 0;
@@ -36,9 +44,51 @@
     }
 
     private int indexAtual = 0;
+    /// <summary>
+    /// Entry whose lona and capelinha textures were last applied; -1 makes Update apply them again.
+    /// </summary>
+    private int indiceAplicado = -1;
+
+    private void AplicaTexturasFixas(DestinoLetreiro destino)
+    {
+        if (usarLetreiroLona)
+        {
+            AplicaTextura(meshsLetreirosLona, destino.texturaLetreiroLona);
+        }
+
+        if (usarCapelinhaDigital)
+        {
+            AplicaTextura(meshsCapelinhasDigitais, destino.texturaCapelinhaDigital);
+        }
+
+        if (usarCapelinhaPVC)
+        {
+            AplicaTextura(meshsCapelinhasPVC, destino.texturaCapelinhaPVC);
+        }
+    }
+
+    private void AplicaTextura(Renderer[] meshs, Texture textura)
+    {
+        if (meshs == null)
+        {
+            return;
+        }
+
+        foreach (Renderer r in meshs)
+        {
+            try
+            {
+                // A null texture clears the sign instead of leaving the previous destination on it.
+                r.material.mainTexture = textura;
+            }
+            catch { }
+        }
+    }
 
     public void TrocaItinerarioAutomatico()
     {
+        indiceAplicado = -1;
+
         // -1 selects the built-in sign; any other value selects the custom folder of that number.
         int newIndex = CyveviaPrefs.GetInt("letreiro", -1);
 
@@ -177,6 +227,14 @@
             indiceLetreiro = 0;
         }
 
+        // Done before the return below, so an entry without digital textures still shows its lona
+        // and capelinha.
+        if (indiceLetreiro != indiceAplicado)
+        {
+            AplicaTexturasFixas(destinosLetreiro[indiceLetreiro]);
+            indiceAplicado = indiceLetreiro;
+        }
+
         if (destinosLetreiro[indiceLetreiro].texturasLetreiro.Length == 0)
         {
             return;
@@ -187,8 +245,8 @@
         // count; with 2 textures and 2.33 s, 5.0 s gives 2 % 2 = 0.
         newIndex = newIndex % destinosLetreiro[indiceLetreiro].texturasLetreiro.Length;
 
-        // indexAtual is shared by all entries, so after switching entries the new entry's texture
-        // appears only once the phase number changes.
+        // indexAtual is shared by all entries, so after switching entries the new entry's digital
+        // texture appears only once the phase number changes.
         if (newIndex != indexAtual)
         {
             indexAtual = newIndex;
